The rules that turn intraday bars into daily slots are written out twice: once for the bars replayed from history and once for the current bar. The two passages do the same work and differ only in which bar they read and what bar number they store for a day's high and low. Anyone changing how a day is completed, opened or widened has to change both, and a miss would make replayed days disagree with live ones. We want those rules stated in one place, with every stored value, index movement and return value exactly as today.

The daily step exists in two full versions. One sits inside the replay loop, which walks barsAgo from lookback down to 1, and the other handles the current bar once the checks have passed. Both compare the date of a bar with the date of the bar before it. On a change they complete the old slot, move the index down and open a new slot; otherwise they widen the high and low and add ticks. The comment above the second version even says it is the same day-boundary step as in LoadHistory.

Comparing them statement by statement, I find only two real differences. The first is the offset: the replay reads Bars.Open[barsAgo] and Bars.Close[barsAgo + 1], where the live version reads Bars.Open[0] and Bars.Close[1]. With barsAgo equal to 0 the first form becomes the second. The other is what goes into rows 10 and 11: the replay stores 1 - barsAgo and the live version stores currentBar. The index decrement is spelled oindex.Value-- in one and oindex.Value - 1 in the other, but the effect is the same.

The cost of this shows up with the next rule change. Suppose someone adjusts how rows 7 and 8 take the prior close into account and touches only the live passage. Days completed during the replay would then follow the old rule and days completed afterwards the new one, inside the same ring. Nothing would fail; the older slots would simply hold values computed differently, which is hard to notice in a chart study.

So I want one private method that takes the two things that vary: the offset of the bar and the number to store for a new high or low. I call it StepBar, with parameters barsAgo and barNumber. The replay loop calls it with barsAgo and 1 - barsAgo, and the live path calls it with 0 and Bars.CurrentBar. Everything else it needs, such as dayCount, prevClose, odataarray and oindex, is already reachable from any method of the class.

I consider letting the method work out the stored number itself, for instance by using CurrentBar whenever barsAgo is 0. That would hide a second mode inside the shared code. The two numbering schemes belong to the callers: the replay counts back from the bar on which it runs, while the live path has an absolute bar number. Passing the value keeps the step free of any knowledge about who is calling, and the comment about 1 - barsAgo can stay beside the expression it explains.

Another route is to run the replay loop down to 0 and have it cover the current bar as well. I reject that, because the live path must run on later bars too, when no replay happens, so a separate call would still be needed. It would also move the current bar's processing ahead of the resolution and numdays checks, and the copy into osubarray happens at barsAgo equal to 1, before the current bar is applied. Keeping the two calls where the two passages stand today avoids all of that.

Order matters inside the boundary branch, and I keep it as it is. The day count goes up first, then rows 4, 6, 7, 8 and 9 of the old slot are filled, and only then does prevClose take the finished day's last close. If prevClose moved earlier, rows 7 and 8 would stretch toward the day's own close instead of the prior day's. The index moves only after the old slot is complete, and the new slot's rows are written after the wrap test.

A worked case for the boundary: the old slot holds a high of 105 and a low of 99, its last close is 103 and prevClose is 107. The present lines store 103 in row 4, 102 in row 6, 107 in row 7, 99 in row 8 and 8 in row 9, and prevClose becomes 103. With the index at 0, the decrement gives -1 and the wrap sets it to Length2. The shared method performs the same operations in the same sequence, so it gives the same figures whether the boundary falls at barsAgo 3 or on the current bar.

The second case is the stored bar number. Say a bar in an already opened day has a high of 106 against a stored 105. During the replay at barsAgo 3, the present code writes 106 to row 2 and -2 to row 10. For a current bar with CurrentBar 250, it writes 106 and 250. Under the new lines the calls pass -2 and 250 as barNumber, and the method stores whichever it is given. The low side works the same way with rows 3 and 11.

The guard on dayCount has to come along as well. Until a boundary has been seen, dayCount is 0 and neither version accumulates anything, so a partial first day leaves no high, low or ticks behind. Both versions carry the same test, so a single one inside the shared method serves both callers. I also bring over the short comment explaining it, since only the replay version has that comment now.

The current-bar path reads CurrentBar into a local before it reads the bar's time. As an argument, Bars.CurrentBar is still evaluated before the method body starts, so even that order holds. The method ends by returning 1.0 as it does now; the return simply follows the call. The replay loop keeps its closing block, which copies the newest high, low and day count into osubarray after the last replayed bar has been applied.

The comments need care, because most of the explanation lives in the replay version. The notes on rows 4, 7, 8 and 9, on the index wrap and on the dayCount guard move into the shared method, where they now describe both paths. The remark that the live code repeats the LoadHistory step stops making sense and gives way to one about storing CurrentBar. The header comment gets a small rewording so that it names the method which handles replayed and current bars alike.

Nothing outside the class should notice. The method is private, the public properties are not involved, and the rows, their meaning and the direction of the index are the same. Studies that read the arrays probably depend on the numbering in rows 10 and 11 having two forms, so I treat that as part of the contract and do not try to unify it, even though one scheme would look tidier.

A useful test compares the arrays before and after over a fixed bar series that has several date changes, both within the lookback and after it. It should check all twelve rows, the index and the three osubarray values. It should include a wrap from 0 to Length2, a first day that begins partway through, and a new high set once in the replay and once live, so that both kinds of stored number are covered. A last check worth having is that a boundary exactly on the current bar takes its finishing close from one bar back.

@@ -1,10 +1,10 @@
 /*
  * Builds a ring buffer of daily values from intraday bars, in a 2D array and an index variable
  * that both belong to the caller. On its first bar it replays a lookback of past bars from oldest
- * to newest. After that, each bar gets the same step: a date change completes the previous day's
- * slot and opens a new one, and any other bar widens today's high and low and adds its ticks. The
- * newest day sits at the index, with older days at index+1, index+2 and so on. The RS_ readers
- * rely on that order, and results flow only through the shared arrays.
+ * to newest. StepBar handles replayed and current bars alike: a date change completes the
+ * previous day's slot and opens a new one, and any other bar widens today's high and low and adds
+ * its ticks. The newest day sits at the index, with older days at index+1, index+2 and so on. The
+ * RS_ readers rely on that order, and results flow only through the shared arrays.
  */
 using System;
 using PowerLanguage.Function;
@@ -89,55 +89,9 @@
             int lookback = (numdays + 5) * barsPerDay[0];
             for (int barsAgo = lookback; barsAgo >= 1; barsAgo--)
             {
-                System.DateTime barTime = Bars.Time[barsAgo];
-                // A date change between this bar and the bar before it starts a new day.
-                if (barTime.Date != Bars.Time[barsAgo + 1].Date)
-                {
-                    dayCount.Value = (dayCount.Value + 1.0);
-                    // Completes the old slot before moving on. Row 4 takes the last close of that
-                    // day, rows 7 and 8 stretch its high and low to the prior day's close, and row
-                    // 9 is their spread.
-                    odataarray[0][4, oindex.Value] = Bars.Close[barsAgo + 1];
-                    odataarray[0][6, oindex.Value] = (odataarray[0][2, oindex.Value] + odataarray[0][3, oindex.Value]) * 0.5;
-                    odataarray[0][7, oindex.Value] = PublicFunctions.Max(odataarray[0][2, oindex.Value], prevClose.Value);
-                    odataarray[0][8, oindex.Value] = PublicFunctions.Min(odataarray[0][3, oindex.Value], prevClose.Value);
-                    odataarray[0][9, oindex.Value] = odataarray[0][7, oindex.Value] - odataarray[0][8, oindex.Value];
-                    prevClose.Value = Bars.Close[barsAgo + 1];
-                    // Stepping down makes the new day the newest slot. At -1 the index wraps to
-                    // Length2, so the ring holds Length2 + 1 days.
-                    oindex.Value--;
-                    if (oindex.Value == -1)
-                    {
-                        oindex.Value = odataarray.Length2;
-                    }
-                    odataarray[0][1, oindex.Value] = Bars.Open[barsAgo];
-                    odataarray[0][2, oindex.Value] = Bars.High[barsAgo];
-                    odataarray[0][3, oindex.Value] = Bars.Low[barsAgo];
-                    odataarray[0][5, oindex.Value] = Bars.Ticks[barsAgo];
-                    // During replay, the bar where the high or low was set is stored as 1 -
-                    // barsAgo; e.g. barsAgo 3 gives -2.
-                    odataarray[0][10, oindex.Value] = 1 - barsAgo;
-                    odataarray[0][11, oindex.Value] = 1 - barsAgo;
-                    odataarray[0][12, oindex.Value] = dayCount.Value;
-                }
-                else
-                {
-                    // Accumulation starts only after a day boundary has opened a slot.
-                    if (PublicFunctions.DoubleGreater(dayCount.Value, 0.0) == true)
-                    {
-                        if (PublicFunctions.DoubleGreater(Bars.High[barsAgo], odataarray[0][2, oindex.Value]) == true)
-                        {
-                            odataarray[0][2, oindex.Value] = Bars.High[barsAgo];
-                            odataarray[0][10, oindex.Value] = 1 - barsAgo;
-                        }
-                        if (PublicFunctions.DoubleLess(Bars.Low[barsAgo], odataarray[0][3, oindex.Value]) == true)
-                        {
-                            odataarray[0][3, oindex.Value] = Bars.Low[barsAgo];
-                            odataarray[0][11, oindex.Value] = 1 - barsAgo;
-                        }
-                        odataarray[0][5, oindex.Value] = odataarray[0][5, oindex.Value] + Bars.Ticks[barsAgo];
-                    }
-                }
+                // During replay, the bar where the high or low was set is stored as 1 -
+                // barsAgo; e.g. barsAgo 3 gives -2.
+                StepBar(barsAgo, 1 - barsAgo);
                 // After the last replayed bar, copies today's high, low and day count into the
                 // sub-array. Readers compare that day count with row 12 to tell when the newest
                 // slot is the day that was partly replayed.
@@ -165,50 +119,67 @@
             {
                 PublicFunctions.RaiseRunTimeError(global::c.au(1289617085));
             }
-            int currentBar = Bars.CurrentBar;
-            System.DateTime barTime = Bars.Time[0];
-            // Same day-boundary step as in LoadHistory, applied to the current bar. Bars.Close[1]
-            // is the finished day's last close, and CurrentBar is stored as the bar number.
-            if (barTime.Date != Bars.Time[1].Date)
+            // The current bar takes the same step as a replayed one, with CurrentBar stored as the
+            // bar number.
+            StepBar(0, Bars.CurrentBar);
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Applies one bar to the ring buffer, for both the history replay and the current bar.
+        /// </summary>
+        /// <param name="barsAgo">Offset of the bar to apply; 0 is the current bar.</param>
+        /// <param name="barNumber">Stored in rows 10 and 11 when this bar sets the day's high or
+        /// low.</param>
+        private void StepBar(int barsAgo, int barNumber)
+        {
+            System.DateTime barTime = Bars.Time[barsAgo];
+            // A date change between this bar and the bar before it starts a new day.
+            if (barTime.Date != Bars.Time[barsAgo + 1].Date)
             {
                 dayCount.Value = (dayCount.Value + 1.0);
-                odataarray[0][4, oindex.Value] = Bars.Close[1];
+                // Completes the old slot before moving on. Row 4 takes the last close of that
+                // day, rows 7 and 8 stretch its high and low to the prior day's close, and row
+                // 9 is their spread.
+                odataarray[0][4, oindex.Value] = Bars.Close[barsAgo + 1];
                 odataarray[0][6, oindex.Value] = (odataarray[0][2, oindex.Value] + odataarray[0][3, oindex.Value]) * 0.5;
                 odataarray[0][7, oindex.Value] = PublicFunctions.Max(odataarray[0][2, oindex.Value], prevClose.Value);
                 odataarray[0][8, oindex.Value] = PublicFunctions.Min(odataarray[0][3, oindex.Value], prevClose.Value);
                 odataarray[0][9, oindex.Value] = odataarray[0][7, oindex.Value] - odataarray[0][8, oindex.Value];
-                prevClose.Value = Bars.Close[1];
+                prevClose.Value = Bars.Close[barsAgo + 1];
+                // Stepping down makes the new day the newest slot. At -1 the index wraps to
+                // Length2, so the ring holds Length2 + 1 days.
                 oindex.Value = oindex.Value - 1;
                 if (oindex.Value == -1)
                 {
                     oindex.Value = odataarray.Length2;
                 }
-                odataarray[0][1, oindex.Value] = Bars.Open[0];
-                odataarray[0][2, oindex.Value] = Bars.High[0];
-                odataarray[0][3, oindex.Value] = Bars.Low[0];
-                odataarray[0][5, oindex.Value] = Bars.Ticks[0];
-                odataarray[0][10, oindex.Value] = currentBar;
-                odataarray[0][11, oindex.Value] = currentBar;
+                odataarray[0][1, oindex.Value] = Bars.Open[barsAgo];
+                odataarray[0][2, oindex.Value] = Bars.High[barsAgo];
+                odataarray[0][3, oindex.Value] = Bars.Low[barsAgo];
+                odataarray[0][5, oindex.Value] = Bars.Ticks[barsAgo];
+                odataarray[0][10, oindex.Value] = barNumber;
+                odataarray[0][11, oindex.Value] = barNumber;
                 odataarray[0][12, oindex.Value] = dayCount.Value;
             }
             else
             {
+                // Accumulation starts only after a day boundary has opened a slot.
                 if (PublicFunctions.DoubleGreater(dayCount.Value, 0.0) == true)
                 {
-                    if (PublicFunctions.DoubleGreater(Bars.High[0], odataarray[0][2, oindex.Value]) == true)
+                    if (PublicFunctions.DoubleGreater(Bars.High[barsAgo], odataarray[0][2, oindex.Value]) == true)
                     {
-                        odataarray[0][2, oindex.Value] = Bars.High[0];
-                        odataarray[0][10, oindex.Value] = currentBar;
+                        odataarray[0][2, oindex.Value] = Bars.High[barsAgo];
+                        odataarray[0][10, oindex.Value] = barNumber;
                     }
-                    if (PublicFunctions.DoubleLess(Bars.Low[0], odataarray[0][3, oindex.Value]) == true)
+                    if (PublicFunctions.DoubleLess(Bars.Low[barsAgo], odataarray[0][3, oindex.Value]) == true)
                     {
-                        odataarray[0][3, oindex.Value] = Bars.Low[0];
-                        odataarray[0][11, oindex.Value] = currentBar;
+                        odataarray[0][3, oindex.Value] = Bars.Low[barsAgo];
+                        odataarray[0][11, oindex.Value] = barNumber;
                     }
-                    odataarray[0][5, oindex.Value] = odataarray[0][5, oindex.Value] + Bars.Ticks[0];
+                    odataarray[0][5, oindex.Value] = odataarray[0][5, oindex.Value] + Bars.Ticks[barsAgo];
                 }
             }
-            return 1.0;
         }
     }
 }
